The scan screen promises that the torch follows the app's flashlight flag, but it can only ever switch the torch on. If the flag turns false during a scan, the light stays on. The orientation listener also switches the torch on for every sensor reading, many times a second, even while the phone is held still. Its rotation constants are declared but never used. Neither torch listener is released when the scan ends. The torch should go off when the flag is false and be re-applied only when the device really turns, and both listeners should stop once the scan is over.

Two listeners drive the torch today, and both do the same thing. `ScannerViewLayoutObserver.OnGlobalLayout` checks that `KaratCompactClient.Instance` exists and that `IsLightFlashOn == true`, then calls `scnr.Torch(true)`. `OrientationListener.OnOrientationChanged` repeats that check and that call. Neither has an else branch. A torch switched on by either listener stays on when the flag later becomes false. That breaks the class summary, which says the torch follows `IsLightFlashOn`.

The orientation listener has a second problem. `OrientationEventListener` reports a fresh angle whenever the sensor notices movement. The listener ignores the value and calls `Torch(true)` for every one. The comment admits it: "Fires for every orientation reading". Someone clearly meant to do better. `ROTATION_O`, `ROTATION_90`, `ROTATION_180`, `ROTATION_270` and the `rotation` field are all declared, and a summary remark notes they are never read. That points to the intended design: sort the angle into one of four quarters and act only when the quarter changes.

Lifetime is the third gap. `Scan` calls `orientationListener.Disable()` once the scan task finishes, but the global layout listener stays registered on the overlay. Nothing disables either listener if the activity is destroyed some other way.

I want one place that decides the torch state. I'll add a small `TorchSync` class that wraps the scanner and remembers whether it has switched the torch on. Its `Apply` method reads the flag. When the flag is true, it calls `Torch(true)` every time. I keep that repeat on purpose: the existing layout path calls it on every pass, and the camera may lose the torch when the preview is set up again. When the flag is false, it calls `Torch(false)` only if it had switched the torch on itself, then clears its record. A scan that starts with the flashlight off therefore never touches the torch, the same as today. A missing client counts as "off", matching the null check both listeners have now.

Both listeners will share one `TorchSync` instance. If each had its own copy, they would disagree. The orientation path could turn the torch on and record it, while the layout path, believing it never did, would refuse to turn it off. `OnCreate` builds the instance once, right before the layout observer, and passes it to both.

Those two classes are not private. Something else in the assembly might build them with a scanner, so I keep the existing constructors that take a `MobileBarcodeScanner`. Each chains to a new constructor taking a `TorchSync` and builds a private one, so the old behaviour stays valid for such callers.

For the orientation listener I considered debouncing by time. A quarter mapping is cleaner and uses the constants already there. Angles from 45 up to but not including 135 map to `ROTATION_90`. 135 up to 225 map to `ROTATION_180`. 225 up to 315 map to `ROTATION_270`. Everything else, meaning 315 to 359 and 0 to 44, maps to `ROTATION_O`.

The `rotation` field starts at 0, which is not any quarter. So the first known reading always counts as a change and applies the torch once. After that, the torch is applied again only when the quarter differs from the stored one.

Readings equal to `OrientationEventListener.OrientationUnknown`, which happens when the phone lies flat, are skipped entirely. They neither change `rotation` nor touch the torch. Otherwise an unknown value of -1 would land in `ROTATION_O` and could fake a turn.

Here is an example with the flag true. Today, readings of 10, 20 and 30 degrees produce three `Torch(true)` calls. With the new lines, 10 maps to `ROTATION_O`, which differs from 0, so the torch is applied once. 20 and 30 stay in `ROTATION_O` and do nothing. A later reading of 90 maps to `ROTATION_90` and applies the torch once more.

A second example: the flag was true, the torch went on, and the flag then becomes false. Today the torch stays lit until the scan ends. With the new lines, the next layout pass or quarter change calls `Torch(false)` once. Further passes do nothing, because `TorchSync` has cleared its record.

The layout observer still runs on every layout pass, and I state that in its comment rather than hide it. What changes is that it now delegates to `Apply`, so its "switched on repeatedly" behaviour gains the matching "switched off once it is false". I don't add a size-change check there. The scanner's own preview probably lives elsewhere, and the repeated layout calls are probably what brings the torch back after the camera starts. Removing them would risk a torch that never comes on.

For cleanup, the layout observer moves into a field, and `Scan` no longer needs it as a parameter. A `ReleaseListeners` helper disables the orientation listener and removes the observer from the overlay's `ViewTreeObserver`, checking `IsAlive` first because a dead observer throws. `Scan` calls it where it used to call `Disable()`, and a new `OnDestroy` override calls it too.

It can run twice, for example when the activity is destroyed while the scan task is still pending. That is harmless: `Disable` on an `OrientationEventListener` can safely be called again, and the observer field is nulled after removal.

The first explicit `layoutObserver.OnGlobalLayout()` in `Scan` still runs synchronously from `OnCreate`, before any release, so the field is set at that point. The result handling, the `SCAN_RESULT` extra, the Ok/Canceled choice, `Finish()` and the back-key path all stay as they are. `MainActivity` still reads `QrActivity.SCAN_RESULT` from the returned intent exactly as before.

A test should pin down the quarter mapping at its edges. 44 should give `ROTATION_O`, 45 `ROTATION_90`, 314 `ROTATION_270`, 315 `ROTATION_O`, and an unknown reading should be ignored. It should also cover the torch record: no `Torch(false)` when the flag starts false, exactly one `Torch(false)` after the flag goes from true to false, and a fresh `Torch(true)` on every quarter change while the flag stays true.

@@ -27,6 +27,8 @@
         private View overlay;
         private clsKeyListner keyListener;
         private OrientationListener orientationListener;
+        private ScannerViewLayoutObserver layoutObserver;
+        private TorchSync torch;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,14 +40,15 @@
             keyListener = new clsKeyListner(overlay, new CancellationTokenSource(), scanner);
             overlay.SetOnKeyListener(keyListener);
             overlay.RequestFocus();
-            ScannerViewLayoutObserver layoutObserver = new ScannerViewLayoutObserver(scanner);
+            torch = new TorchSync(scanner);
+            layoutObserver = new ScannerViewLayoutObserver(torch);
             overlay.ViewTreeObserver.AddOnGlobalLayoutListener(layoutObserver);
-            orientationListener = new OrientationListener(this, scanner);
+            orientationListener = new OrientationListener(this, torch);
             orientationListener.Enable();
-            Scan(layoutObserver);
-        }
-
-        private async void Scan(ScannerViewLayoutObserver layoutObserver)
+            Scan();
+        }
+
+        private async void Scan()
         {
             ZXing.Result result = null;
             try
@@ -58,7 +61,7 @@
             {
                 new DroidLogger().WriteLineTime("QrActivity scan error: " + ex.ToString(), LogType.ERROR);
             }
-            orientationListener.Disable();
+            ReleaseListeners();
 
             Intent data = new Intent();
             if (result != null && !string.IsNullOrEmpty(result.Text))
@@ -79,35 +82,87 @@
             if (!keyListener.OnKey(overlay, Keycode.Back, new KeyEvent(KeyEventActions.Down, Keycode.Back)))
                 base.OnBackPressed();
         }
+
+        protected override void OnDestroy()
+        {
+            ReleaseListeners();
+            base.OnDestroy();
+        }
+
+        // stops the torch listeners once the scan is over; safe to call more than once
+        private void ReleaseListeners()
+        {
+            if (orientationListener != null)
+                orientationListener.Disable();
+            if (layoutObserver != null && overlay != null)
+            {
+                ViewTreeObserver observer = overlay.ViewTreeObserver;
+                if (observer.IsAlive)
+                    observer.RemoveOnGlobalLayoutListener(layoutObserver);
+                layoutObserver = null;
+            }
+        }
     }
+
+    // torch synchroniser shared by the layout observer and the orientation listener
+    class TorchSync
+    {
+        // mobile barcode scanner
+        private MobileBarcodeScanner scnr;
+        // whether this class has switched the torch on
+        private bool torchOn = false;
+
+        // class initializer
+        public TorchSync(MobileBarcodeScanner scanner)
+        {
+            scnr = scanner;
+        } // end of 'TorchSync' constructor
+
+        // applies the client flashlight flag to the scanner torch
+        public void Apply()
+        {
+            // The client may not exist yet; that counts as the flashlight being off.
+            bool wanted = KaratCompactClient.Instance != null && KaratCompactClient.Instance.IsLightFlashOn == true;
+            if (wanted)
+            {
+                // Always switched on again, because the camera can drop the torch when it is set up again.
+                scnr.Torch(true);
+                torchOn = true;
+            } // end of if light is on
+            else if (torchOn)
+            {
+                // Only a torch this class switched on is switched off again.
+                scnr.Torch(false);
+                torchOn = false;
+            } // end of if light was switched on here
+        } // end of 'Apply' method
+    } // end of 'TorchSync' class
 
     // scanner view layout observer
     class ScannerViewLayoutObserver : Java.Lang.Object, ViewTreeObserver.IOnGlobalLayoutListener
     {
-        // mobile barcode scanner
-        private MobileBarcodeScanner scnr;
+        // torch synchroniser shared with the orientation listener
+        private TorchSync torch;
 
         // class initializer
-        public ScannerViewLayoutObserver(MobileBarcodeScanner scanner)
-        {
-            // Keeps the scanner so the torch can be switched back on after each layout pass.
-            scnr = scanner;
+        public ScannerViewLayoutObserver(MobileBarcodeScanner scanner) : this(new TorchSync(scanner))
+        {
+        } // end of 'ScannerViewLayoutObserver' constructor
+
+        // class initializer with a shared torch synchroniser
+        public ScannerViewLayoutObserver(TorchSync torchSync)
+        {
+            // Keeps the torch synchroniser so the torch can be set again after each layout pass.
+            torch = torchSync;
         } // end of 'ScannerViewLayoutObserver' constructor
 
         // on global layout changed
         public void OnGlobalLayout()
         {
-            // The client may not exist yet; without this check a layout pass before it is created
-            // would throw.
-            if (KaratCompactClient.Instance != null)
-            {
-                if (KaratCompactClient.Instance.IsLightFlashOn == true)
-                {
-                    // Runs on every global layout pass, not only on real changes, so the torch is
-                    // switched on repeatedly while the flashlight flag stays true.
-                    scnr.Torch(true);
-                } // end of if light is on
-            } // end of global layout
+            // Runs on every global layout pass, not only on real changes, so the torch is
+            // switched on repeatedly while the flashlight flag stays true, and switched off
+            // once when the flag is false after it had been switched on.
+            torch.Apply();
         } // end of 'OnGlobalLayout' method
     } // end of 'ScannerViewLayoutObserver' class
 
@@ -116,33 +171,52 @@
     {
         // properties
         const int ROTATION_O = 1;
-        /// <summary>
-        /// These rotation constants and the rotation field are never read in this class.
-        /// </summary>
         const int ROTATION_90 = 2;
         const int ROTATION_180 = 3;
         const int ROTATION_270 = 4;
-        private MobileBarcodeScanner scnr;
+        private TorchSync torch;
+        /// <summary>
+        /// Last rotation quarter seen; 0 until the first known reading arrives.
+        /// </summary>
         private int rotation = 0;
 
         // class initializer
-        public OrientationListener(Context context, MobileBarcodeScanner _scnr) : base(context)
-        {
-            scnr = _scnr;
+        public OrientationListener(Context context, MobileBarcodeScanner _scnr) : this(context, new TorchSync(_scnr))
+        {
+        } // end of 'OrientationListener' cnstructor
+
+        // class initializer with a shared torch synchroniser
+        public OrientationListener(Context context, TorchSync torchSync) : base(context)
+        {
+            torch = torchSync;
         } // end of 'OrientationListener' cnstructor
 
         // on orientation changed
         public override void OnOrientationChanged(int orientation)
         {
-            // Fires for every orientation reading, so the torch is switched on again each time
-            // while the client flag is true.
-            if (KaratCompactClient.Instance != null)
-            {
-                if (KaratCompactClient.Instance.IsLightFlashOn == true)
-                {
-                    scnr.Torch(true);
-                } // end of if Light fllash On
-            } // end of if KaratCompactclient instance
+            // Readings without a known orientation (device lying flat) carry no rotation.
+            if (orientation == OrientationEventListener.OrientationUnknown)
+                return;
+            int current = ToRotation(orientation);
+            // Fires for every orientation reading; the torch is only set again when the device
+            // turns into another quarter, not for every small movement.
+            if (current != rotation)
+            {
+                rotation = current;
+                torch.Apply();
+            } // end of if rotation changed
         } // end of 'OnOrientationChanged' method
+
+        // maps an orientation in degrees to its rotation quarter
+        private static int ToRotation(int orientation)
+        {
+            if (orientation >= 45 && orientation < 135)
+                return ROTATION_90;
+            if (orientation >= 135 && orientation < 225)
+                return ROTATION_180;
+            if (orientation >= 225 && orientation < 315)
+                return ROTATION_270;
+            return ROTATION_O;
+        } // end of 'ToRotation' method
     } // end of 'OrientationListener' class
 } // end of 'ZendaLia.Droid' namespace
